The indexers of cUsuarioRol can only read. A caller can fetch a field by its position or by its column name, but cannot assign one the same way. Code that walks the two key columns generically, such as a grid editor, an import routine or a test, has to fall back to the named properties. There is also no way to ask how many columns there are or which name sits at a given position, even though the indexer's own summary refers to a column count. I want fields to be writable by position and by column name. Bad indexes and unknown names should be reported the way this class already reports column problems. The column count and the name at each position should be readable too.

Today the class exposes its two key columns three ways: the idUsuario and idRol properties, an int indexer and a string indexer. Both indexers have only a get accessor. Position 0 maps to idUsuario and position 1 to idRol. The string indexer matches "idUsuario" and "idRol" exactly, including case. Anything else returns an empty string. The indexers are half of a symmetric feature: a caller can read generically but has to write through the named properties.

The int indexer's summary says the position runs "desde 0 a numero_campos -1". The class never defines a column count, though, and it has no way to turn a position into its column name. A caller that wants to loop over the columns has to hard-code 2 and the two names. The knowledge that position 0 is "idUsuario" already lives in this class, so the class should publish it.

The most direct fix is to add a set accessor to each indexer, mirroring the get accessor branch for branch. Position 0 or "idUsuario" assigns idUsuario, and position 1 or "idRol" assigns idRol. I route the writes through the public properties rather than the backing fields, so any logic later added to the properties also applies to indexed writes. I could instead rewrite both indexers around a lookup table, but that would touch the getters, which work and which other code reads. Keeping the getters exactly as they are means every current read returns the same value as before.

The open question is what a write to an unknown position or name should do. The getter's answer, returning an empty string, has no counterpart for a write. Silently dropping the value would hide typos such as "idrol", because the string match is case-sensitive. Throwing would be out of step with the rest of the class. When row2cUsuarioRol cannot read a column, it calls uComun.mensaje_error with sign, xComun.enum_errores.columna_error and the column name, and then carries on. A bad column in an indexed write is the same kind of problem, so I report it through the same call, with the same error kind and the offending name or index as the last argument. The object is then left unchanged. The int setter passes a short message with the index as text; the string setter passes the unknown name.

For the count and the names, I add a public constant numero_campos set to 2, which makes the existing summary true. I also add a static method nombre_campo that returns the column name at a position, or an empty string outside 0 to numero_campos - 1, matching the indexer's convention for bad positions. The names sit in a private static readonly array. A method rather than a public array keeps callers from overwriting entries that the indexers depend on. The array order must stay in step with the indexer branches: "idUsuario" first, then "idRol". I put these next to the backing fields in the properties region. This is a partial class, so I still have to check that no other part already declares numero_campos or nombre_campo. Probably none does, since the summary mentions the count without it being defined in this part.

Here is an example with the values the program already uses. Take new cUsuarioRol("admin", "ADMIN"). Today ur[1] returns "ADMIN", and a statement such as ur[1] = "USER" does not compile because the indexer is read-only. With the setters, ur[1] = "USER" leaves idRol as "USER", so both ur["idRol"] and ur.idRol give "USER". ur["idUsuario"] = "root" makes ur[0] return "root". Writing ur["idrol"] = "X" calls mensaje_error with columna_error and "idrol", and idRol stays "USER". Writing ur[2] = "X" reports the index 2 and changes nothing. For the new helpers, nombre_campo(0) is "idUsuario", nombre_campo(1) is "idRol", and both nombre_campo(2) and nombre_campo(-1) give "".

The setters assign the value as given, without trimming or padding. That matches what the properties do. Padding to the Char(20) width already happens in cUsuarioRol2row through xComun.ajuste_String2Row when the object goes back into a DataRow, so a value written by index gets the same treatment on save as one written by property. Trimming happens only in row2cUsuarioRol, on values coming from the database. A caller who writes padded text by index gets exactly what a property write would give.

A null written through the setter is stored as null, just as with the property. The getters still call ToString on the field, so reading a null field by index throws, as it already does for an object built with the parameterless constructor. That is existing getter behaviour and not part of this feature, so I leave it alone rather than changing what reads return.

Nothing a caller does today changes. The two-argument constructor, the properties, the read side of both indexers, row2cUsuarioRol and cUsuarioRol2row keep their current behaviour. The search and maintenance code keeps calling the same static converters. The example program and the tests that build objects from idUsuario and idRol strings compile and behave as before. The only visible additions are the writable indexers, the constant and the name lookup.

The comments need care. The int indexer's summary and the string indexer's summary each say the indexer "devuelve" the field. I extend both to say the indexer also assigns it. The inline comments inside the getters stay as they are, because they describe read behaviour that still holds. Each setter gets its own short comment stating what happens on a bad index or name, so nobody assumes a write to position 2 is silently ignored or throws.

A test should pin down that a value written at each position reads back through the property and through the other indexer, for example that ur[0] = "u1" makes ur["idUsuario"] equal "u1". It should check that a mismatched-case name or an out-of-range index leaves both fields unchanged. It should also check that nombre_campo(i) round-trips: for every i below numero_campos, ur[nombre_campo(i)] equals ur[i]. That last check guards against the name table and the indexer branches drifting apart if a column is ever added.

@@ -15,6 +15,23 @@
         #region <Propiedades>
         string _idUsuario;
         string _idRol;
+        /// <summary>
+        ///  Numero de campos de la tabla, las posiciones validas van de 0 a numero_campos -1
+        /// </summary>
+        public const int numero_campos = 2;
+        // Same order as the branches of the indexers: position 0 is idUsuario, 1 is idRol.
+        static readonly string[] _nombres_campos = { "idUsuario", "idRol" };
+        /// <summary>
+        ///  Devuelve el nombre del campo en la posicion indicada, o "" si la posicion no existe
+        /// </summary>
+        public static string nombre_campo(int index)
+        {
+            if (index >= 0 && index < numero_campos)
+            {
+                return _nombres_campos[index];
+            }
+            else return ("");
+        }
 
         public string idUsuario
         {
@@ -29,7 +46,7 @@
         #endregion
         #region <Indexar con corchetes>
         /// <summary>
-        ///  Este indexer devuelve el campo de la tabla en funcion de su posicion desde 0 a numero_campos -1
+        ///  Este indexer devuelve o asigna el campo de la tabla en funcion de su posicion desde 0 a numero_campos -1
         /// </summary>
         public string this[int index]
         {
@@ -47,9 +64,23 @@
                 }
                 else return ("");
             }
+            set
+            {
+                // Position 0 writes idUsuario and 1 writes idRol. Any other index is reported as a
+                // column error and the object is left unchanged.
+                if (index == 0)
+                {
+                    idUsuario = value;
+                }
+                else if (index == 1)
+                {
+                    idRol = value;
+                }
+                else uComun.mensaje_error("indice de campo fuera de rango: " + index.ToString(), sign, xComun.enum_errores.columna_error, index.ToString());
+            }
         }
         /// <summary>
-        ///  Este indexer devuelve el campo de la tabla en funcion de su columname
+        ///  Este indexer devuelve o asigna el campo de la tabla en funcion de su columname
         /// </summary>
         public string this[string index]
         {
@@ -66,6 +97,20 @@
                     return idRol.ToString();
                 }
                 else return ("");
+            }
+            set
+            {
+                // The column name must match exactly, including case. An unknown name is reported
+                // as a column error and the object is left unchanged.
+                if (index == "idUsuario")
+                {
+                    idUsuario = value;
+                }
+                else if (index == "idRol")
+                {
+                    idRol = value;
+                }
+                else uComun.mensaje_error("campo desconocido: " + index, sign, xComun.enum_errores.columna_error, index);
             }
         }
         #endregion
